After the edit dialogs on the Pracownicy and Użytkownicy screens, the tests check only one or two cells of the refreshed grid row. A refresh that wrote a wrong number, group, office or permission column would still pass. A cancelled user edit is checked only on the User object, never on the text the grid shows. The tests should pin down the whole visible row after each dialog.

In the employees test, the first "Edytuj" dialog renames the employee and takes back card 001. Afterwards the test compares only `row.mCells[0]` and `row.mCells[4]`, the name and card columns. Just before that, the "Nr kadrowy" cell gets "12a" through `EditCell`. The comment there says the number is kept and the dialogs write it, but nothing checks what the grid shows for that column once the dialog has saved. The group and office columns are not looked at either, although the same row object is refreshed in place. A refresh that left "12a" in the cell, or dropped the group or office text, would go unnoticed until the reload further down, and that reload only checks the data, not the grid.

The users test has the same gap twice. After the cancelled "Edytuj", it checks `((User)row.mTag).FullName`. That proves the object is untouched, but not that the row still reads "Lis Ewa", "Hala", "1", "0". After the accepted rename it checks only `row.mCells[0]`. Yet the add step already shows the full layout: name, group, then the two permission columns as "1" and "0".

For employees I compare the whole row with `row.mCells.Select(c => c.mText).ToArray()`. The first Assert.Equal in the test already uses that form, giving "Nowak Jan", "12", "Hala", "Monter", "001". After the rename it should give "Nowak Adam", "12", "Hala", "Monter", "". Today the test builds a two-element array from cells 0 and 4 and would accept "12a" or an empty group in the middle. Under the new check, either of those fails.

For users I take the first four cells with `Take(4)`. That matches the cells the add step reads by index and does not depend on whether the row has trailing columns. After cancel the expected row is "Lis Ewa", "Hala", "1", "0". After the surname change it is "Wilk Ewa", "Hala", "1", "0". Saving a surname must not flip the edit-employees or edit-cards flags or the group in the grid. The later reload check of `mEditCards` false and `mEditEmployees` true confirms those stored values.

No check is loosened. The tag-based FullName assertion after cancel stays, and the grid assertion comes next to it. The comments around both places now say that the whole visible row is being pinned, so that they do not describe the narrower checks. Nothing outside these tests changes; only `Select`, `Take` and `ToArray` from System.Linq are used, and the file already imports it.

@@ -70,7 +70,10 @@
                 App.Click(App.Field<ControlCard>(form, "cCard"), "buttonRemove_Click");
                 App.Field<Button>(form, "buttonOk").PerformClick();
             }, () => App.Click(screen, "menuItemEdit_Click"));
-            Assert.Equal(new[] { "Nowak Adam", "" }, new[] { row.mCells[0].mText, row.mCells[4].mText });
+            // Every column of the row is rewritten from the saved employee, not only the name and
+            // card: the number cell shows 12 again although "12a" was typed into it, and the group
+            // and office stay as the first dialog set them.
+            Assert.Equal(new[] { "Nowak Adam", "12", "Hala", "Monter", "" }, row.mCells.Select(c => c.mText).ToArray());
             view.Select(row);
             App.Answer<FormEmployee>(form =>
             {
@@ -308,15 +311,18 @@
                 App.Field<Button>(form, "buttonCancel").PerformClick();
             }, () => App.Click(screen, "menuItemEdit_Click"));
             // The row's Tag is the User object itself, so its FullName shows the user is
-            // unchanged.
+            // unchanged. The grid row still reads the same name, group and permission columns.
             Assert.Equal("Lis Ewa", ((User)row.mTag).FullName);
+            Assert.Equal(new[] { "Lis Ewa", "Hala", "1", "0" }, row.mCells.Take(4).Select(c => c.mText).ToArray());
             view.Select(row);
             App.Answer<FormUser>(form =>
             {
                 App.Field<TextBox>(form, "textBoxSurname").Text = "Wilk";
                 App.Field<Button>(form, "buttonOk").PerformClick();
             }, () => App.Click(screen, "menuItemEdit_Click"));
-            Assert.Equal("Wilk Ewa", row.mCells[0].mText);
+            // Only the name column changes; the group and both permission columns are written
+            // back as they were.
+            Assert.Equal(new[] { "Wilk Ewa", "Hala", "1", "0" }, row.mCells.Take(4).Select(c => c.mText).ToArray());
 
             Db.Reload();
             User user = User.mList.Single(u => u.mId != 1);
